The mission briefing popup handles bad input badly. A difficulty outside 0 to 2 reads a record slot that belongs to the neighbouring mission, so the player sees another mission's stars with no warning. A record list that is too short for the mission throws from UpdateRecord, and the rest of PopulateUI never runs. A negative estimated duration comes out as text like "00:-05". A player count below one is accepted. Fewer than three star objects in the inspector also throws.

Each of these cases should log a clear message naming the bad value and leave the popup in a sensible state instead of breaking or showing wrong data.

The popup trusts every number it is given. UpdateRecord reads `DataLayer.Campaign.currentCampaign.records[this.MissionIndex * 3 + difficulty]` directly. The records are a flat list with three slots per mission, so the mission index and the difficulty together decide which mission's slot is read. With mission 0 and difficulty 3 the index is 3. That is mission 1 on difficulty 0, and the popup shows that record as if it were this mission's. Nothing fails and nothing is logged, so a wrong value coming from a UI binding, or from a stored setting, goes unnoticed.

The opposite mistake is just as quiet up to the point where it crashes. If the mission index is the last one and the campaign's records are shorter than expected, or the index is negative, the read throws. When that happens inside PopulateUI, the call dies after the title, index and duration are set, and circleImage2 is never placed. The popup is left half filled, with only a bare index exception in the log.

I want one check for difficulty and one place that knows how many slots each mission has. I am adding a small private constant for the per-mission slot count next to the record fields, and an IsValidDifficulty helper. UpdateRecord, SetDifficulty and PopulateUI all use that helper. The comment about mission 2 on difficulty 2 reading slot 8 stays true, because 2 * 3 + 2 is still 8. It is only spelled with the constant now.

I am not sure whether `records` is an array or a list, because that type is declared elsewhere. So I cannot safely write a Length or Count bounds check. Instead I wrap only the single read in a try and catch both IndexOutOfRangeException and ArgumentOutOfRangeException with an exception filter. That covers either type and does not hide any failure in the SetActive calls that follow. I read the record into an int once and use it for both the zero test and the star loop. The stars are surely an integer count, but that is an assumption I still need to check against the campaign type. When the read fails, the log names the slot, the mission and the difficulty, and the popup falls back to the no-record state. That branch moves into a small ShowNoRecord helper so the three paths share it.

For the setters I keep the existing selection when the new value is bad rather than clamping it. SetDifficulty(5) logs an error and returns before touching selectedDifficulty, the duration or the record, so the screen keeps showing a consistent earlier choice. SetPlayersNumber does the same for counts below one. It also returns before writing DataLayer.Instance.PlayerCount, so a bad value never reaches the shared data layer. PopulateUI is different: it reads the stored difficulty and has nothing earlier to keep. There I log a warning and fall back to difficulty 0 for this popup only. I do not write the fallback back to DataLayer, so stored data is left alone.

The duration setter gets its own guard. Integer division truncates toward zero. For -5, mins is 0 and the remainder is -5, which formats as "00:-05". For -65, mins is -1 and the remainder is -5, giving "-01:-05". A negative estimate can only come from bad briefing data. I log a warning with the raw value and show 00:00 inside the same localized string, so the label keeps its normal shape. Positive inputs are unchanged: 125 still gives 02:05.

The star loops currently assume exactly three recordStars. A prefab with fewer assigned throws from the first loop, after the ribbon has already been switched on. I bound both loops by `recordStars.Length` as well as 3 and log a warning when fewer than three are present. With three stars the behaviour is unchanged: all are hidden, then the first `record` are lit, and values above three still light only three.

Callers see no difference on good input. The popup is found with GetComponentInChildren and later passed to loadGameplay. Neither depends on the new private members, and every public signature stays the same. Only the error paths change. A bad difficulty now shows "no record" or keeps the previous display instead of a neighbour's stars. A short records list no longer aborts PopulateUI. Each of these cases now writes a log line.

A test should pin down several cases:
- Mission 0 with difficulty 3 passed to UpdateRecord shows the no-record label, logs an error, and does not show slot 3.
- SetDifficulty(-1) leaves selectedDifficulty and the duration text as they were.
- A records list of length 3 with mission index 1 logs the slot number 3 and shows no record.
- DurationInSeconds = -5 gives 00:00 in the label.
- SetPlayersNumber(0) leaves DataLayer.Instance.PlayerCount untouched.

Some cases I deliberately leave alone. A null `data` before PopulateUI, or a null campaign, would still throw a NullReferenceException. Guarding those is a different concern from validating the numbers this popup maps into slots and text. A record value that is negative or above three already behaves sensibly with the existing `i < record` test, so I keep it as is.

@@ -28,6 +28,10 @@
     public int DurationInSeconds {
         set {
             if ( durationLabel != null ) {
+                if ( value < 0 ) {
+                    Debug.LogWarning("MissionBriefingPopup: negative duration " + value + "s, showing 00:00 instead");
+                    value = 0;
+                }
                 // Example: 125 seconds gives mins 2 and a remainder of 5, formatted as 02:05
                 // inside the localized estimate.
                 int mins = value / 60;
@@ -64,6 +68,10 @@
     public void PopulateUI(MissionBriefingData briefData) {
 
         selectedDifficulty = DataLayer.Instance.Difficulty;
+        if ( !IsValidDifficulty(selectedDifficulty) ) {
+            Debug.LogWarning("PopulateUI: stored difficulty " + selectedDifficulty + " is outside 0.." + (difficultyCount - 1) + ", falling back to 0");
+            selectedDifficulty = 0;
+        }
         selectedPlayerNum  = DataLayer.Instance.PlayerCount;
 
         data = briefData;
@@ -82,6 +90,10 @@
 
     public void SetPlayersNumber(int nPlayer)
     {
+        if ( nPlayer < 1 ) {
+            Debug.LogError("SetPlayersNumber: player count " + nPlayer + " is below 1, keeping " + selectedPlayerNum);
+            return;
+        }
         // Player count is also written to the shared data layer, whereas SetDifficulty keeps its
         // choice only in this popup.
         DataLayer.Instance.PlayerCount = nPlayer;
@@ -91,6 +103,10 @@
 
     public void SetDifficulty(int difficulty)
     {
+        if ( !IsValidDifficulty(difficulty) ) {
+            Debug.LogError("SetDifficulty: difficulty " + difficulty + " is outside 0.." + (difficultyCount - 1) + ", keeping " + selectedDifficulty);
+            return;
+        }
         this.selectedDifficulty = difficulty;
         DurationInSeconds = data.GetDuration(selectedDifficulty, selectedPlayerNum);
         UpdateRecord(difficulty);
@@ -100,29 +116,65 @@
     public GameObject ribbon;
     public GameObject noRecordLabel;
 
+    // Records hold one slot per difficulty for every mission.
+    const int difficultyCount = 3;
+
+    bool IsValidDifficulty(int difficulty)
+    {
+        return difficulty >= 0 && difficulty < difficultyCount;
+    }
+
+    void ShowNoRecord()
+    {
+        noRecordLabel.SetActive(true);
+        ribbon.SetActive(false);
+    }
+
     public void UpdateRecord(int difficulty)
     {
+        // A difficulty outside the range would land in a slot of the neighbouring mission and show
+        // its record, so it is refused instead.
+        if(!IsValidDifficulty(difficulty))
+        {
+            Debug.LogError("UpdateRecord: difficulty " + difficulty + " is outside 0.." + (difficultyCount - 1) + " for mission " + this.MissionIndex + ", showing no record");
+            ShowNoRecord();
+            return;
+        }
 
         // Records are a flat list with three slots per mission, one per difficulty, so mission 2
         // on difficulty 2 reads slot 8. Zero means no record; any other value is the star count.
-        if(DataLayer.Campaign.currentCampaign.records[this.MissionIndex * 3 + difficulty] == 0)
+        int slot = this.MissionIndex * difficultyCount + difficulty;
+        int record;
+        try
         {
-            noRecordLabel.SetActive(true);
-            ribbon.SetActive(false);
+            record = DataLayer.Campaign.currentCampaign.records[slot];
+        }
+        catch(System.SystemException e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("UpdateRecord: no record slot " + slot + " for mission " + this.MissionIndex + " on difficulty " + difficulty + ", showing no record");
+            ShowNoRecord();
+            return;
+        }
+
+        if(record == 0)
+        {
+            ShowNoRecord();
         }
         else
         {
             ribbon.SetActive(true);
             noRecordLabel.SetActive(false);
-            for(int i = 0; i < 3; i++)
+            if(recordStars.Length < 3)
+                Debug.LogWarning("UpdateRecord: only " + recordStars.Length + " record stars assigned, expected 3");
+            for(int i = 0; i < 3 && i < recordStars.Length; i++)
             {
                 recordStars[i].SetActive(false);
             }
             // All stars are hidden first so that a lower record shown after a higher one leaves no
             // extras lit; values above three still light only three.
-            for(int i = 0; i < 3; i++)
+            for(int i = 0; i < 3 && i < recordStars.Length; i++)
             {
-                if(i < DataLayer.Campaign.currentCampaign.records[this.MissionIndex * 3 + difficulty])
+                if(i < record)
                     recordStars[i].SetActive(true);
             }
         }
